Pasting into the attachments view only works for files. If the user has copied a web address, paste attaches nothing and also empties the clipboard, so the address is lost and has to be copied again. Pasting text that consists of one or more http or https addresses, one per line, should attach them as URL attachments. Text that is anything else should attach nothing. Clipboard content that paste does not attach should stay on the clipboard. Pasting files should work as it does today, and users without attach rights should still see no effect.

Paste asks the clipboard for its file drop list, clears the clipboard, and only then checks whether the list held anything. With no files it returns. So a copied web address gives the worst outcome: nothing is attached, nothing is said, and the copied text is gone. The control already has what it needs to do better, because attachments have a URL type and OnAttach takes an attachment type together with an array of strings. Only the step from clipboard text to that call is missing.

I keep files first. If the drop list has entries, the clipboard is cleared and the files go out as one EMBEDDED attach, as now. Only an empty list leads to the text. That way a clipboard carrying both files and text behaves as it does today, and the new path runs only where paste previously did nothing useful. The CanAttach check stays in front of everything, so a user without attach rights neither attaches an address nor loses the clipboard.

The clearing has to move as well. Today it happens before the count is known, which is why unusable content is wiped. Once text counts as possible input, that becomes more annoying: someone who copies an address along with a stray word would get no attachment and would have to go back to the source. I clear only when there is something to attach, in both the file path and the address path, and still before the Attach event is raised. The visible difference is that text which is not an address, or any other content without files, survives a paste.

For recognising addresses I want a strict rule, because people also paste prose. Each non-blank line is trimmed and must parse as an absolute URI with the http or https scheme. The parser alone is too generous: it accepts a space in the path and escapes it, so an address with a path followed by a few words could pass as one long URL. I therefore reject any line that contains whitespace after trimming. Other schemes, such as file or mailto, are left out, since the aim is web addresses and a file path belongs to the LINK type.

Several lines are allowed because OnAttach already takes an array, and copying a short list of addresses is an ordinary thing to do. The choice is what to do with a mixed list. Attaching the good lines and dropping the rest would be a silent partial result, and clearing the clipboard afterwards would hide what was skipped. I treat the text as a whole instead: either every non-blank line is an address and all are attached in order, or none is.

Opening the link dialog with the address filled in would be another way, but it turns a paste into a question, while pasted files go straight through. I pass null for the display texts. The derived AttachmentsView already raises a LINK attach with null there, so subscribers probably accept the same for URL, but that should be checked in whichever handler builds the row. It is also worth checking that any menu item or shortcut leading to Paste is not enabled only when files are on the clipboard.

Take a clipboard holding one https address with a trailing line break. Today files.Count is 0, the clipboard ends up empty and no event is raised. With the change the text splits into one line, it passes, the clipboard is cleared and Attach is raised once with type URL and one string, without the line break. Now take two lines, an https address and the word draft. Today the result is again an empty clipboard and no event. With the change the second line fails to parse as an absolute URI, no event is raised and both lines remain on the clipboard.

Tests should pin down those two cases, plus a list of two valid addresses separated by a blank line, an address followed by words on the same line, an empty clipboard, and a file drop that still yields a single EMBEDDED attach and an empty clipboard. The empty clipboard needs no special handling, since the text read is then an empty string and produces no lines. The descriptions of pasting and of the Attach event speak only of files or leave the content open, so I bring them in line.

@@ -2,7 +2,8 @@
  * Base WinForms control for the attachments of a bound document dataset. DataBind stores the user,
  * document and template data and creates or refreshes an AttachmentsViewPresenter. Derived views
  * supply the selection and the display by overriding SelectedAttachments and RefreshData. User
- * actions such as adding files, pasting, adding links or opening an attachment are turned into
+ * actions such as adding files, pasting files or web addresses, adding links or opening an
+ * attachment are turned into
  * Attach, Download or OpenLinkOrURL events for subscribers rather than carried out here. Opening
  * an embedded attachment picks a download method and target path, raises Download and, when the
  * row has no binary data, shows a progress dialog that NotifyDownloadCompleted closes once the
@@ -139,7 +140,7 @@
         #region Public events.
 
         /// <summary>
-        /// The <see cref="AttachEventArgs">AttachEventArgs</see> event is raised when one or more files are added.
+        /// The <see cref="AttachEventArgs">AttachEventArgs</see> event is raised when one or more files, links or URLs are added.
         /// </summary>
         public virtual event EventHandler<AttachEventArgs> Attach;
 
@@ -919,12 +920,15 @@
             if (!CanAttach) return;
 
             var files = Clipboard.GetFileDropList();
-            // The clipboard is cleared right after reading, before the count check, so it is
-            // emptied even when it held no files.
+            // Without files the clipboard may still hold web addresses as text.
+            if (files.Count == 0)
+            {
+                PasteUrls();
+                return;
+            }
+
+            // Cleared only once there is something to attach, so other content is kept.
             Clipboard.Clear();
-
-            if (files.Count == 0)
-                return;
 
             // Copies the clipboard's file list into a plain array for the Attach event, keeping
             // the clipboard order.
@@ -934,6 +938,36 @@
                 filwArray[i] = files[i];
             }
             OnAttach(AttachmentTypeEnum.EMBEDDED, filwArray, null);
+        }
+
+        /// <summary>
+        /// Attaches the clipboard text as URLs, one per line. Unless every non-blank line is a web
+        /// address, nothing is attached and the clipboard is kept.
+        /// </summary>
+        private void PasteUrls()
+        {
+            string[] urls = Clipboard.GetText()
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToArray();
+
+            if (urls.Length == 0 || !urls.All(IsWebAddress))
+                return;
+
+            Clipboard.Clear();
+            OnAttach(AttachmentTypeEnum.URL, urls, null);
+        }
+
+        private static bool IsWebAddress(string text)
+        {
+            Uri uri;
+            // Uri accepts spaces in a path, so an address followed by other words is ruled out
+            // first.
+            if (text.Any(char.IsWhiteSpace) || !Uri.TryCreate(text, UriKind.Absolute, out uri))
+                return false;
+
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
         }
 
         public void DownloadActionDocAttachment(AttachmentDownloadMethod? method)
